When an array assigned to Wert contains an element that is not valid, the whole ValidByteArray goes Invalid and the array is dropped. Nothing records which element caused it, or whether it was one byte or all of them, so a caller cannot tell a single faulty byte from a complete read failure.

Callers should be able to read, as InvalidElementIndex and InvalidElementCount, the position of the first non-valid element in the last array checked and how many there were, with -1 and 0 when there were none. Setting ValidWert should clear both, and SetValidByte should take them over. Which arrays are accepted must not change.

The Wert setter walks over every element, reads its ValidState, and folds the answers into one local bool. After the loop only that bool is left. If it is false, validState becomes Invalid and the incoming array is not stored. So the setter has the exact answer to "which byte is bad" in its hands for a moment and throws it away, and the object afterwards still holds the previous array, whose elements say nothing about the refusal.

A caller could scan its own array before or after assigning it, but that repeats the check this class already makes. It also only works for code that still has the array; something that merely holds the ValidByteArray and sees Invalid has no way back to the cause. An element's state probably can also change over time, for instance through a timeout, so a second scan need not agree with the one that led to the refusal. Recording the result of the one check that counts avoids that.

I considered keeping the refused array itself, or a list of all bad positions. Keeping the array invites confusion with wert, which deliberately holds the last accepted data. A list means an allocation on a setter that probably runs on every bus read, and a mutable array handed out to callers. The first position plus a count costs two ints and answers the practical questions: where to look first, and whether it is one byte or the whole block. The count can also stand in for the bool, since "no non-valid elements" is exactly the old condition for accepting.

Take four elements where positions 1 and 3 are not valid. Today the bool ends up false, validState becomes Invalid, and that is all anyone learns. With the new lines the loop leaves a first position of 1 and a count of 2, the state still becomes Invalid, the previous array is still kept, and InvalidElementIndex and InvalidElementCount return 1 and 2. If a following assignment has four valid elements, the array is accepted as today and the two properties go to -1 and 0.

The edges should stay where they are. An empty array has no non-valid element, so it is still accepted and gives -1 and 0. The loop must not stop at the first hit: the count needs the rest, and today a null element behind a non-valid one is still reached and throws. A null array also still throws, now on reading its Length. Since I write the two fields only after the loop has finished, such an exception leaves them as they were, just as it leaves validState alone. Each element's ValidState is still read once per assignment.

The other setters have to keep the pair in step. ValidWert declares its array valid without checking elements, so an old position would contradict the Valid state it sets; I reset both there, ahead of the change message, so a receiver never sees the old figures. SetValidByte copies wert and validState from another object, so it should copy the two figures as well, again before SendChangeMessage. Its summary and the comment in the refusing branch of Wert both need to say so, because "only the state changes" stops being true.

The meaning needs to be spelled out in the property comments: the position refers to the array last assigned to Wert, not to the data currently stored. Otherwise somebody will index into the kept array with it and look at a perfectly good byte. The state can probably also be set through the base class, without any element check; whether such a path should clear the figures still has to be checked, but the documented meaning holds either way.

A test should pin the fresh object at -1 and 0, the example with positions 1 and 3 including that the earlier array is kept, the reset through a valid Wert and through ValidWert, and the transfer through SetValidByte. One case with a null element after a non-valid one should confirm that the exception still comes and the earlier figures survive it.

@@ -9,6 +9,29 @@
     {
         public ValidByte[] wert;
 
+        // Result of the last element check in Wert: first non-valid position (-1 = none) and
+        // the number of non-valid elements.
+        private int invalidElementIndex = -1;
+        private int invalidElementCount = 0;
+
+        /// <summary>
+        /// Position des ersten nicht gültigen Elements in dem Array, das zuletzt an Wert zugewiesen
+        /// wurde, oder -1 wenn es keines gab. Ein abgelehntes Array wird nicht gespeichert, die
+        /// Position bezieht sich also nicht auf die noch vorhandenen alten Werte.
+        /// </summary>
+        public int InvalidElementIndex
+        {
+            get { return this.invalidElementIndex; }
+        }
+
+        /// <summary>
+        /// Anzahl der nicht gültigen Elemente in dem Array, das zuletzt an Wert zugewiesen wurde.
+        /// </summary>
+        public int InvalidElementCount
+        {
+            get { return this.invalidElementCount; }
+        }
+
         // für den Zugriff aus .Net als Eigentschaft
         public ValidByte[] Wert
         {
@@ -17,12 +40,20 @@
             {
                 // The array must not be null and must contain no null elements, since each
                 // element's state is read. One non-valid element makes the whole array Invalid.
-                bool valide = true;
-                foreach (ValidByte val in value)
+                int firstIndex = -1;
+                int count = 0;
+                // Runs to the end even after a hit, so that all non-valid elements are counted.
+                for (int i = 0; i < value.Length; i++)
                 {
-                    if (val.ValidState != TypeValidState.Valid) { valide = false; }
+                    if (value[i].ValidState != TypeValidState.Valid)
+                    {
+                        if (count == 0) { firstIndex = i; }
+                        count++;
+                    }
                 }
-                if (valide)
+                this.invalidElementIndex = firstIndex;
+                this.invalidElementCount = count;
+                if (count == 0)
                 {
                     validState = TypeValidState.Valid;
                     // Compares references, not contents. No change message is sent from this
@@ -34,8 +65,8 @@
                 }
                 else
                 {
-                    // An invalid array is not stored; the previous array is kept and only the
-                    // state changes.
+                    // An invalid array is not stored; the previous array is kept. Only the state
+                    // and the position and number of the non-valid elements change.
                     validState = TypeValidState.Invalid;
                 }
             }
@@ -59,6 +90,9 @@
                 }
                 this.wert = value;
                 this.validState = TypeValidState.Valid;
+                // The array counts as valid as a whole, so an earlier refusal no longer applies.
+                this.invalidElementIndex = -1;
+                this.invalidElementCount = 0;
                 if (change)
                 {
                     this.SendChangeMessage();
@@ -78,7 +112,8 @@
         }
 
         /// <summary>
-        /// Kopiert den Wert und den Fehlerstatus des Parameters zurück in das Objekt.
+        /// Kopiert den Wert und den Fehlerstatus des Parameters zurück in das Objekt, ebenso
+        /// Position und Anzahl der nicht gültigen Elemente.
         /// Nach Setzen wird immer auch SendChangeMessage() ausgelöst.
         /// </summary>
         public ValidByteArray SetValidByte
@@ -87,6 +122,8 @@
             {
                 this.wert = value.wert;
                 this.validState = value.validState;
+                this.invalidElementIndex = value.invalidElementIndex;
+                this.invalidElementCount = value.invalidElementCount;
                 this.SendChangeMessage();
             }
         }
